When a task fails, the notification tells the player too little. A hero beaten by a group is reported as losing to one enemy only, the last in the list. If that last slot is empty, nothing is posted, and a combat with no enemies at all breaks the handling of the failure. A failed recruitment does not say who tried or where.

The combat notice should name every enemy, counting repeated names once with a number, and skip empty slots. With nobody to name, no notice appears. The recruit notice should add the hero who tried and the planet, when known. A loss to a single enemy should read as it does today.

The combat branch takes its text from one array element, `combat.Enemies[combat.Enemies.Length-1]`. That is accurate only when the combat has one opponent. With three, the player reads that the hero lost to the last of them, which makes the defeat look like a duel and hides how strong the opposition was. For someone deciding whom to send next, the size and make-up of the group is the useful part of the message.

Resting everything on the last element has two further effects. If that slot is null, the condition is false and no notice is posted, even when earlier slots hold real enemies. If the array is empty, the index is -1 and the very first operand of the condition throws, before any other check runs. The present comment admits this by saying that Enemies must hold at least one entry. The header says that the dialogue, the unassigning and the reset come after the notice, so an exception here costs more than a missing line of text.

The recruit branch is thin in a different way. It posts "failed to recruit " followed by the name of the wanted hero and three dots. It starts in lower case with no subject, so the sentence never says who failed, and it gives no place, although the combat notice gives both. With several heroes out at once, the player cannot tell which one this is about.

For the combat side I want a small method that turns the enemy array into a phrase, and leave the rest of the sentence where it is. The phrase goes between " has lost against " and " on Planet ", exactly where the single name goes now. A lone enemy therefore gives the same text as before, with no special case for it. Names are separated by commas, with " and " before the last one.

Groups may well contain several enemies with the same name, and repeating a name four times would make a long and clumsy notice. I count them instead and write "x2" after the name, keeping the order in which names first appear. I compare by name rather than by object because the player only sees names, and two separate enemies that share one look the same in the text. Two parallel lists are enough for this and keep the order obvious; a dictionary would need a separate record of the order. Plurals such as "Guards" are tempting but would go wrong on irregular names.

Take a hero Mira who loses on Planet Orin to Guard, Guard, Archer and Captain. The present lines give "Mira has lost against Captain on Planet Orin". The new ones give "Mira has lost against Guard x2, Archer and Captain on Planet Orin". If the array is Guard followed by null, the present lines post nothing, while the new ones give "Mira has lost against Guard on Planet Orin". An empty array throws today; afterwards the method returns null, the condition fails, and the handling carries on without a notice.

I return null rather than an empty string for "nobody to name", because an enemy whose name happens to be blank still gets a notice today and should keep it. The other conditions for a combat notice stay: there must be an assigned hero, a building and a location. I could drop the place when it is unknown, but that would start posting combat notices that are deliberately withheld now, and the request does not ask for it. An Enemies reference that is itself null fails today and still will; that is a broken combat, not an empty one.

The recruit text follows a softer rule, since today it is posted whenever the wanted hero is found. I must not lose a notice because the recruiter or the planet is missing. So the sentence is built from its present core: the recruiter's name goes in front if there is one, and the planet goes at the end if the building and its location exist. With Mira trying to recruit Tomas on Orin, "failed to recruit Tomas..." becomes "Mira failed to recruit Tomas on Planet Orin...". With neither known, the text is exactly the present one.

Nothing changes for the code that raises this event. The combat event and the task completion event both construct it from a task alone, and the tutorial manager only checks its type, so the constructor and the class keep their shape. The method takes a `NewEnemy[]`, which fits the present indexing, the use of `Length` and the comment that calls it an array. How wide a notice the HUD can show still has to be checked with a large mixed group; counting repeats should keep most of them short.

Tests should pin the wording for one enemy, two different enemies, and a group with a repeated name that is not adjacent, such as Guard, Captain, Guard, which should read "Guard x2 and Captain". They should also cover a null in the last slot, an array of nulls only, and an empty array, the last two giving no notice and no exception. For recruiting, the four combinations of known and unknown recruiter and planet are worth a case each. The header comment also has to say what the notices now contain.

@@ -1,10 +1,12 @@
 /*
- * Handles a task that did not succeed. It posts a loss notification for combat or recruit tasks,
+ * Handles a task that did not succeed. It posts a loss notification for combat tasks (the hero,
+ * all enemies and the planet) or recruit tasks (who tried, who was wanted and the planet),
  * inserts the task's failure dialogue, unassigns the hero and refreshes its icon and the idle-hero
  * display, then resets the task. The capture-recruit task is also removed from its building, and a
  * flag is tripped with the hero that was assigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EventITaskFailed : EventInstant
 {
@@ -25,14 +27,11 @@
             if(m_newTask is NewCombat)
             {
                 NewCombat combat = (NewCombat)m_newTask;
-                // Reads the last enemy in the array, so Enemies must hold at least one entry.
-                if (combat.Enemies[combat.Enemies.Length-1] != null && assignedHero != null && combat.Building != null && combat.Building.Location != null)
+                // Null when the combat holds no enemy to name; nothing is posted then.
+                string enemyNames = _DescribeEnemies(combat.Enemies);
+                if (enemyNames != null && assignedHero != null && combat.Building != null && combat.Building.Location != null)
                 {
-                    NewEnemy enemy = combat.Enemies[combat.Enemies.Length-1];
-                    if(enemy != null)
-                    {
-                        _AddNotification(assignedHero.Name + " has lost against " + enemy.Name + " on Planet " + combat.Building.Location.Name);
-                    }
+                    _AddNotification(assignedHero.Name + " has lost against " + enemyNames + " on Planet " + combat.Building.Location.Name);
                 }
             }
             else if(m_newTask is NewRecruit)
@@ -40,7 +39,7 @@
                 NewHero hero = UnitBuilder.GetHero(((NewRecruit)m_newTask).ID);
                 if (hero != null)
                 {
-                    _AddNotification("failed to recruit " + hero.Name + "...");
+                    _AddNotification(_DescribeFailedRecruit(hero, assignedHero));
                 }
             }
 
@@ -87,6 +86,54 @@
 
     }
 
+    // Names every enemy in order of first appearance, e.g. "Guard x2, Archer and Captain".
+    // Empty slots are skipped. Returns null when there is no enemy to name.
+    private string _DescribeEnemies(NewEnemy[] enemies)
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (NewEnemy enemy in enemies)
+        {
+            if (enemy == null)
+                continue;
+
+            int index = names.IndexOf(enemy.Name);
+            if (index < 0)
+            {
+                names.Add(enemy.Name);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+        if (names.Count == 0)
+            return null;
+
+        string text = "";
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (i > 0)
+                text += (i == names.Count - 1) ? " and " : ", ";
+            text += names[i];
+            if (counts[i] > 1)
+                text += " x" + counts[i];
+        }
+        return text;
+    }
+
+    // The recruiter and the planet are left out of the text when they are not known.
+    private string _DescribeFailedRecruit(NewHero wanted, NewHero recruiter)
+    {
+        string text = "failed to recruit " + wanted.Name;
+        if (recruiter != null)
+            text = recruiter.Name + " " + text;
+        if (m_newTask.Building != null && m_newTask.Building.Location != null)
+            text += " on Planet " + m_newTask.Building.Location.Name;
+        return text + "...";
+    }
+
     private void _AddNotification(string toAdd)
     {
         if (HUDManager.Instance == null)
